When the focus point sits about equally far from two street lamps competing for the last of the six lit places, tiny movements back and forth swap which one is allowed to light. The point lights can then visibly pop on and off while the player barely moves. A lamp that is already allowed should keep its place until another is clearly nearer, roughly a tenth closer, even if that means a slightly farther lamp stays lit. The limit of six stays, and with nothing yet allowed the true nearest six are chosen. Lamps that have left must not linger as holders.

Present chooses the allowed lamps from scratch on every call. It clears nearest, fills distances with float.MaxValue, ranks every active lamp by squared distance to the focus, and passes allowed as true only to the lamps that end up in the six slots. Nothing from the previous call influences the next, so the choice depends purely on where the focus happens to be at that moment.

That is accurate but unstable at the edge of the set. The comparison is a bare distance < distances[slot], so the smallest difference decides who holds the sixth slot. The day and night cycle passes an anchor as the focus and the menu passes either a Focus position or its own transform. An anchor that follows a character probably drifts by small amounts all the time, which is just the input that makes a bare comparison flip.

Take two lamps, P and Q, 20 units apart on a straight line, with five other lamps much closer, so that P and Q compete for the last slot. P holds it and the focus is a tenth of a unit past the midpoint towards Q. P is 10.1 away and Q is 9.9 away, so the squared distances are 102.01 and 98.01. Under the present lines Q takes the slot at once. Moving the focus a fifth of a unit back reverses the numbers and P takes it again. Each swap turns allowed off for one lamp and on for the other.

What I want is hysteresis: the lamp that already has a place gets an advantage, and a rival must beat it by a visible margin. The simplest form that fits the ranking is to multiply the squared distance of a lamp allowed on the previous call by a constant below one before it is inserted. The insertion itself needs no new logic, because it only ever compares numbers.

I settle on 0.8 for HoldFactor. It applies to squared distances, so in plain distance the margin is the square root, about 0.894, which means a rival has to be roughly a tenth nearer. In the example, P now ranks at 102.01 times 0.8, or 81.608, which beats Q at 98.01, so P keeps its place. If the focus goes on to 0.6 past the midpoint, P is 10.6 away and ranks at 89.888, while Q at 9.4 ranks at 88.36 and takes over. From then on Q has the advantage, and P gets the slot back only once the focus is about as far on the other side of the midpoint.

A fixed margin in world units would be the other obvious choice. I prefer the ratio because it scales with how far away the competing lamps are: a couple of units mean little between distant lamps and a lot between close ones. It also avoids taking square roots of every distance. A minimum hold time based on seconds is possible too, but it would keep a lamp lit after the focus has moved well away, and it would still allow slow swapping while the focus hovers at the midpoint.

The ranking needs to know who was allowed last time. The nearest array already has that answer at the start of the next call, just before it is cleared, so I copy it into a second array of the same length, held, and only then clear it. Both arrays are allocated once with the object, so the selection still allocates nothing per call. Because the same membership question now comes up twice, once against held while ranking and once against nearest while presenting, the inner search loop becomes a small static helper, Occupies.

With that in place I separate choosing from presenting. SelectNearest takes over the ranking loop, and Present calls it and then walks the lamps exactly as before, handing each active one the hour, the seconds, the focus and its allowed flag. Present keeps its signature, so both callers compile unchanged. The shortened distance stays inside the ranking and is never passed to a lamp, so whatever a lamp derives from the focus is unaffected.

Several cases fall out without special handling. On the first call held contains only nulls, no distance is scaled, and the plain nearest six win. With six or fewer active lamps every one still gets a slot, since any finite distance beats float.MaxValue. A lamp that is disabled is skipped before ranking, so it loses its place immediately, and when it is enabled again it competes at its real distance because the call in between did not select it.

Unloading a scene needs a little more care. RemoveScene drops lamps from the list, but nearest would keep pointing at them until a later call overwrites it, and held would then carry them one call further. They could not win a slot, since only lamps in the list are ranked, yet there is no reason to keep references to destroyed components. After the list is pruned I null every slot whose lamp is no longer in it. Dispose clears both arrays for the same reason.

A sudden jump of the focus deserves a thought. After a teleport the lamps around the old position are usually far more than a tenth farther away than the new ones, so the scaling does not save them and the set changes in a single call. After a short jump a held lamp may survive although a rival is slightly nearer. I accept that, because it is the same trade the margin makes everywhere else. I do not add a jump threshold, as it would need a world distance I have no basis for.

The comments have to follow. The header says the lamps nearest the focus are the ones that run, which is no longer quite true, and the remark beside the insertion speaks of plain squared distance. The rule that the earlier lamp wins a tie still holds, but now between weighted values, so a held lamp and a rival at the same real distance no longer tie: the held one wins regardless of list order.

A test should place seven lamps so that two compete for the last slot, and check that a small crossing of the midpoint leaves the allowed set alone, that a crossing of 0.6 in the geometry above changes it, and that returning to the midpoint does not change it back. It should also confirm that a fresh instance picks the true nearest six, that no call allows more than six, and that disabling a held lamp frees its place on the next call.

@@ -1,6 +1,7 @@
 /*
- * Tracks every HeistStreetLamp in the loaded scenes, and on each Present call lets only the six
- * lamps nearest a focus point run as lit point lights. Lamps are collected from all scenes open at
+ * Tracks every HeistStreetLamp in the loaded scenes, and on each Present call lets only six run as
+ * lit point lights. Those are the lamps nearest a focus point, except that a lamp already allowed
+ * keeps its place until a rival is clearly nearer. Lamps are collected from all scenes open at
  * construction and from scenes loaded later. They are dropped when their scene unloads or they are
  * destroyed, and Register adds lamps directly. Dispose unhooks the scene events and switches every
  * remaining lamp off.
@@ -16,7 +17,14 @@
 		private readonly List<HeistStreetLamp> lamps = new List<HeistStreetLamp>();
 		private readonly List<HeistStreetLamp> scratch = new List<HeistStreetLamp>();
 		private readonly List<GameObject> roots = new List<GameObject>();
+		// Scales the squared distance of a lamp that was allowed on the previous Present call. A
+		// rival must be about a tenth nearer (the square root of 0.8 is roughly 0.894) to take its
+		// place, so small focus movements do not make two lamps trade places.
+		private const float HoldFactor = 0.8f;
+
 		private readonly HeistStreetLamp[] nearest = new HeistStreetLamp[6];
+		// The lamps allowed by the previous Present call, in no meaningful order.
+		private readonly HeistStreetLamp[] held = new HeistStreetLamp[6];
 		private readonly float[] distances = new float[6];
 
 		internal HeistStreetLighting(bool discoverScenes = true) {
@@ -60,9 +68,18 @@
 					lamps.RemoveAt(index);
 				}
 			}
+			// A removed lamp must not stay referenced as the holder of a place.
+			for (int slot = 0; slot < nearest.Length; slot++) {
+				if (!lamps.Contains(nearest[slot])) {
+					nearest[slot] = null;
+				}
+			}
+			Array.Clear(held, 0, held.Length);
 		}
 
-		internal void Present(float hour, double seconds, Vector3 focus) {
+		// Fills nearest with up to six active lamps, favouring those it held before the call.
+		private void SelectNearest(Vector3 focus) {
+			Array.Copy(nearest, held, nearest.Length);
 			Array.Clear(nearest, 0, nearest.Length);
 			for (int slot = 0; slot < distances.Length; slot++) {
 				distances[slot] = float.MaxValue;
@@ -73,11 +90,15 @@
 					continue;
 				}
 				float distance = (lamp.transform.position - focus).sqrMagnitude;
+				if (Occupies(held, lamp)) {
+					// Only the ranking uses the shortened distance; it is never passed to the lamp.
+					distance *= HoldFactor;
+				}
 				int slot = 0;
 				while (slot < nearest.Length) {
-					// Insertion into a sorted top six by squared distance: with [1, 4, 9, ...] a
-					// lamp at 3 shifts 4 and 9 right and takes slot 1, and the sixth entry drops
-					// off; on a tie the earlier lamp keeps its slot.
+					// Insertion into a sorted top six by weighted squared distance: with
+					// [1, 4, 9, ...] a lamp at 3 shifts 4 and 9 right and takes slot 1, and the
+					// sixth entry drops off; on a tie the earlier lamp keeps its slot.
 					if (distance < distances[slot]) {
 						for (int moved = nearest.Length - 1; moved > slot; moved--) {
 							nearest[moved] = nearest[moved - 1];
@@ -90,20 +111,26 @@
 					slot++;
 				}
 			}
+		}
+
+		private static bool Occupies(HeistStreetLamp[] slots, HeistStreetLamp lamp) {
+			for (int slot = 0; slot < slots.Length; slot++) {
+				if (slots[slot] == lamp) {
+					return true;
+				}
+			}
+			return false;
+		}
+
+		internal void Present(float hour, double seconds, Vector3 focus) {
+			SelectNearest(focus);
 			foreach (HeistStreetLamp lamp in lamps) {
 				if (lamp == null || !lamp.isActiveAndEnabled) {
 					continue;
 				}
-				bool allowed = false;
-				for (int slot = 0; slot < nearest.Length; slot++) {
-					if (nearest[slot] == lamp) {
-						allowed = true;
-						break;
-					}
-				}
-				// Each active lamp is presented on every call, with allowed true only for the
-				// nearest six.
-				lamp.Present(hour, seconds, focus, allowed);
+				// Each active lamp is presented on every call, with allowed true only for the six
+				// that SelectNearest chose.
+				lamp.Present(hour, seconds, focus, Occupies(nearest, lamp));
 			}
 		}
 
@@ -116,6 +143,8 @@
 				}
 			}
 			lamps.Clear();
+			Array.Clear(nearest, 0, nearest.Length);
+			Array.Clear(held, 0, held.Length);
 			roots.Clear();
 			scratch.Clear();
 		}
